The batch checks only follow one terminal: after a settle they ask that same terminal for its total. A settle that also closed another terminal's open batch would go unnoticed. Cover that settling one terminal leaves the other's total alone, since lost sales matter.

The batch test ends by settling a terminal for 12.50 and asking that same terminal for its total, which must be 0.00. That proves the settle empties the batch it was aimed at, but says nothing about what happens elsewhere. If the settle ignored the terminal in the request and closed every open batch, the closing 0.00 would still come out, because it is exactly what an over-eager settle produces too.

The missing case needs two terminals with open batches at once. Sale already takes a terminal, so setting that up is cheap. I use two further terminal numbers rather than the one the existing test works on, because the gateway probably keeps its batches for as long as it runs and a shared terminal would make the totals depend on test order. That no other test uses these two numbers still has to hold for the amounts to be exact.

Reading a batch total takes a full inquiry request with a swipe, and the new case wants the same request as the closing check. I put it in a small helper beside Sale that takes the terminal and returns the amount, and let the existing check go through it as well. The request, the device answers and the expected 0.00 stay as they are there. I leave the helper without assertions of its own, so each test states what it expects.

With a sale of 3.00 on the first terminal and 4.00 on the second, settling the first must report 3.00; a batch shared by both would give 7.00. The second must then still total 4.00, where a settle that closed everything would give 0.00. Under the present checks neither wrong value has a place to show up. Both sales are asserted as approved first, so a declined sale fails there and is not mistaken for a batch fault.

@@ -297,6 +297,12 @@
             return Execute("/TRANSACTIONTYPE:CREDITSALE /AMOUNT:" + amount, "Swipe", Swipe(track), terminal);
         }
 
+        /// <summary>The total a batch inquiry gives for the terminal's open batch.</summary>
+        private string BatchAmount(string terminal)
+        {
+            return (string)Execute("/TRANSACTIONTYPE:BATCHINQUIRY", "Swipe", Swipe(Visa), terminal).Element("BATCHAMOUNT");
+        }
+
         [Fact]
         public void ApprovedSaleIsVoidedByItsTransactionId()
         {
@@ -372,7 +378,22 @@
             Assert.Equal("0", (string)settled.Element("RESULT"));
             Assert.Equal("12.50", (string)settled.Element("BATCHAMOUNT"));
             // After settling, the batch is empty and an inquiry totals 0.00.
-            Assert.Equal("0.00", (string)Execute("/TRANSACTIONTYPE:BATCHINQUIRY", "Swipe", Swipe(Visa), terminal).Element("BATCHAMOUNT"));
+            Assert.Equal("0.00", BatchAmount(terminal));
+        }
+
+        [Fact]
+        public void SettleLeavesTheBatchOfAnotherTerminalOpen()
+        {
+            // Both terminals are used by no other test here, so each batch holds one sale.
+            const string settledTerminal = "80000000003";
+            const string openTerminal = "80000000004";
+            Assert.Equal("0", (string)Sale("3.00", Visa, settledTerminal).Element("RESULT"));
+            Assert.Equal("0", (string)Sale("4.00", Visa, openTerminal).Element("RESULT"));
+
+            var settled = Execute("/TRANSACTIONTYPE:BATCHSETTLE", "", "", settledTerminal);
+            Assert.Equal("0", (string)settled.Element("RESULT"));
+            Assert.Equal("3.00", (string)settled.Element("BATCHAMOUNT"));
+            Assert.Equal("4.00", BatchAmount(openTerminal));
         }
 
         [Fact]
